Merging boundary ids of repeated triangles and splitting cells into connected pieces both compare cells against the whole list over and over, building throwaway collections for each pair. The work grows with the square of the cell count, so a large mesh spends most of its time here on cells that have nothing to do with each other. Both steps should scale with how many cells really touch or repeat. Results must stay exactly as they are: the same merged ids in the same order, the same pieces, and the same cell order inside each piece.

Two steps in this class answer a local question by a global search. UpdateBoundaryIds wants to know which cells repeat a triangle, and SplitMeshes wants to know which cells touch the one just taken from the stack. Both find out by walking the cell list again for every cell they handle.

In UpdateBoundaryIds, each source cell not yet marked is compared with every later cell. Each comparison builds a new List<int> from three vertex indices and sorts it, although the sorted triple of a given cell never changes. If no triangle repeats, n cells cost n(n-1)/2 comparisons, so 10,000 cells mean 49,995,000 small lists built and sorted only to learn that nothing matches.

SplitMeshes has the same shape. Every cell that is popped and accepted triggers a loop over all of baseCells, and every cell not yet processed goes through SharesPointWith, which allocates two hash sets and intersects them. For 10,000 cells that is 100 million loop steps, while a typical triangle in a surface mesh probably touches about a dozen others.

The cause is the missing index, not the comparison itself. Making SharesPointWith cheaper, say with nine plain integer comparisons, would remove the allocations but leave the quadratic walk. I would rather compute each cell's key once and look up the cells that share it. That removes the need for a pairwise test altogether, so SharesPointWith goes away with its only use in the fill.

For the merge, the natural key is the sorted triple. A Tuple<int, int, int> from the standard library compares by value, so it works as a dictionary key without a new type. GroupCellsByTriangle walks the list once and collects positions per triple. Groups with a single position are skipped, which keeps today's rule that a cell without a match holds on to its own BoundaryIds list and is not given a copy.

The order of the merged ids needs care, because they are copied out of a HashSet into a list. Take (1,2,3) with ids {4}, (3,1,2) with {7} and (2,3,1) with {4,9}. Today the source contributes 4, the second cell adds 7, then 4 is offered again and 9 is added, so all three get 4, 7, 9. With the grouping, positions 0, 1 and 2 sit in one group and are read in that order: 4, then 7, then 4 again without effect, then 9. The list is 4, 7, 9 again, and each cell still receives its own List<int>.

The marking of processed cells disappears from the merge as well. It exists so that a later duplicate does not start a second pass and overwrite the full union with an identical one. Once each position belongs to exactly one group, there is no second pass to guard against.

The split is more delicate, since the order of cells within a piece is observable: building the meshes renumbers each cell's Id within its piece. The fill must therefore visit cells in the same sequence as before, not merely find the same pieces. Today neighbours are pushed in list order, and a cell already waiting on the stack is pushed again when another of its neighbours is popped, which moves it to the top.

An example shows why that matters. Let cell 0 be (1,2,3), cell 1 (1,10,11), cell 2 (2,20,21) and cell 3 (3,10,30). Popping 0 pushes 1, 2, 3. Popping 3 pushes 1 again through vertex 10, so 1 comes next and 2 last: the order is 0, 3, 1, 2. A tidier fill that marks cells when they are pushed would give 0, 3, 2, 1 and hand two cells different Ids. I keep the marking on pop and the repeated push, and I say so in the comment there, because it looks like something one could safely simplify.

With the vertex lookup, the same input behaves identically. Vertex 1 maps to positions 0 and 1, vertex 2 to 0 and 2, vertex 3 to 0 and 3, and vertex 10 to 1 and 3. For cell 0 the union is 0, 1, 2, 3; position 0 is already processed, and 1, 2, 3 are pushed in that order. For cell 3 the union is 0, 1, 3, of which only 1 is still open. The result is again 0, 3, 1, 2. Collecting the positions in a SortedSet<int> gives both properties I need: ascending list order, and no second entry for a cell sharing two or three vertices.

Degenerate triangles deserve a thought. A cell such as (1,1,2) must not be entered twice under vertex 1, so the lookup passes its corners through a HashSet<int>. In the merge, its sorted triple 1, 1, 2 stays distinct from 1, 2, 2, exactly as the element-by-element comparison decides now. Only the first three vertices count in either step, as today, and an empty cell list simply yields no groups and no pieces.

I keep the set of processed cells keyed on Cell and not on position. If the same object occurs twice in the list, today's code puts it into a piece once, and switching that check to positions would put it in twice. The lookup can return both positions; the Contains check still decides. Reading cells through the indexer with literal positions 0, 1 and 2 also matches how SharesPointWith reads them.

The gain has a limit. If very many cells meet at a single vertex, each of them still walks that vertex's whole list, so a huge fan remains quadratic in its own size. Dropping a vertex's list after its first use would avoid that, but it would also drop the repeated pushes through that vertex and so could alter the order within a piece. I accept the limit, because unchanged output matters more and ordinary meshes probably have few such vertices. The extra memory is modest: one position per triangle entry, and at most three per cell in the vertex lookup.

The comments need to follow: the merge summary describes comparing with every later cell, and the split summary says every pop rescans all cells. Tests should pin exact sequences, not just sets: the merged list 4, 7, 9 for the repeated triangle, an unmatched cell keeping the same list object, the visiting order 0, 3, 1, 2, two pieces without a common vertex staying apart in order of first cell, and a degenerate triangle appearing once. Both steps are private, so such tests probably have to go through the operation that runs them. No signature of an existing method changes.

@@ -4,6 +4,8 @@
  * becomes a MeshDataCM2 with its kept cells, a parent id, a priority and the given error and
  * warning codes. All of these steps change the same Cell objects, and building the meshes
  * renumbers each cell's Id within its piece. Both constructors create a named IdeaLogger.
+ * Repeated triangles and touching cells are found through lookups that are built once per
+ * step, so neither step compares every cell with every other one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,71 +50,88 @@
 
         #region private methods
         /// <summary>
-        /// Compares each unmerged cell's first three vertex indices, sorted, with every later
-        /// cell's, so the same triangle listed in any vertex order matches. The source and all its
-        /// matches get one new list holding the union of their BoundaryIds. Example: (1,2,3) with
+        /// Groups the cells by their first three vertex indices, sorted, so the same triangle
+        /// listed in any vertex order matches. Every cell of a group with two or more members gets
+        /// its own new list holding the union of the group's BoundaryIds. Example: (1,2,3) with
         /// ids {4} and (3,1,2) with ids {7} both end up with 4 and 7, in HashSet order. A cell with
         /// no match keeps its list.
         /// </summary>
         private void UpdateBoundaryIds(ref IList<Cell> baseCells)
         {
-            var cellProcessed = new Dictionary<int, bool>();
-            for (int i = 0; i < baseCells.Count; ++i)
-                cellProcessed.Add(i, false);
-
-            for (int sourceID = 0; sourceID < baseCells.Count; ++sourceID)
-            {
-                var sourceCell = baseCells[sourceID];
-                if (cellProcessed[sourceID] == false)
-                {
-                    var union = new HashSet<int>();
-                    var boundaryIdsNew = new HashSet<int>();
-                    var unionABCVertices = new List<int>();
-                    unionABCVertices.Add(sourceCell.Vertices[0]);
-                    unionABCVertices.Add(sourceCell.Vertices[1]);
-                    unionABCVertices.Add(sourceCell.Vertices[2]);
-                    unionABCVertices.Sort();
-
-                    for (int idx = sourceID + 1; idx < baseCells.Count; ++idx)
-                    {
-                        var C = baseCells[idx];
-                        var A = new List<int>();
-                        A.Add(C.Vertices[0]);
-                        A.Add(C.Vertices[1]);
-                        A.Add(C.Vertices[2]);
-                        A.Sort();
-
-                        if (unionABCVertices[0] == A[0] && unionABCVertices[1] == A[1] && unionABCVertices[2] == A[2])
-                        {
-                            union.Add(sourceID);
-                            union.Add(idx);
-                            foreach(var id in baseCells[sourceID].BoundaryIds)
-                                boundaryIdsNew.Add(id);
-                            foreach (var id in baseCells[idx].BoundaryIds)
-                                boundaryIdsNew.Add(id);
-                        }
-                    }
-
-                    foreach (var id in union)
-                    {
-                        baseCells[id].BoundaryIds = new List<int>(boundaryIdsNew);
-                        // Marking matched cells stops a later duplicate from starting its own
-                        // pass, which would overwrite the merged list with a partial union.
-                        cellProcessed[id] = true;
-                    }
-                }
-            }
+            foreach (var cellGroup in GroupCellsByTriangle(baseCells))
+            {
+                // A triangle that occurs only once has nothing to merge.
+                if (cellGroup.Count < 2)
+                    continue;
+
+                // The union is complete before any cell of the group is changed.
+                var boundaryIdsNew = new HashSet<int>();
+                foreach (var idx in cellGroup)
+                {
+                    foreach (var id in baseCells[idx].BoundaryIds)
+                        boundaryIdsNew.Add(id);
+                }
+
+                foreach (var idx in cellGroup)
+                {
+                    baseCells[idx].BoundaryIds = new List<int>(boundaryIdsNew);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the list positions of the cells that repeat the same triangle. Each position is
+        /// in exactly one group, positions ascend within a group, and groups appear in the order of
+        /// their first cell.
+        /// </summary>
+        private IList<List<int>> GroupCellsByTriangle(IList<Cell> baseCells)
+        {
+            var cellGroups = new List<List<int>>();
+            var groupByTriangle = new Dictionary<Tuple<int, int, int>, List<int>>();
+
+            for (int idx = 0; idx < baseCells.Count; ++idx)
+            {
+                var triangleKey = GetTriangleKey(baseCells[idx]);
+
+                List<int> cellGroup;
+                if (groupByTriangle.TryGetValue(triangleKey, out cellGroup) == false)
+                {
+                    cellGroup = new List<int>();
+                    groupByTriangle.Add(triangleKey, cellGroup);
+                    cellGroups.Add(cellGroup);
+                }
+
+                cellGroup.Add(idx);
+            }
+
+            return cellGroups;
+        }
+
+        /// <summary>
+        /// The first three vertex indices in ascending order, so (3,1,2) and (1,2,3) give equal keys.
+        /// </summary>
+        private Tuple<int, int, int> GetTriangleKey(Cell cell)
+        {
+            var corners = new List<int>();
+            corners.Add(cell.Vertices[0]);
+            corners.Add(cell.Vertices[1]);
+            corners.Add(cell.Vertices[2]);
+            corners.Sort();
+
+            return Tuple.Create(corners[0], corners[1], corners[2]);
         }
 
         /// <summary>
         /// Depth-first fill: a cell joins a group when it shares at least one vertex index with a
         /// cell already in it, so corner contact is enough. Each cell ends up in exactly one group.
-        /// Groups appear in the order of their first cell, and every pop rescans all cells.
+        /// Groups appear in the order of their first cell. Touching cells come from a vertex lookup
+        /// and are pushed in the order of baseCells.
         /// </summary>
         private IList<IList<Cell>> SplitMeshes(IList<Cell> baseCells, Dictionary<int, int> parentId_Priority)
         {
             var splitMeshes = new List<IList<Cell>>();
             var cellsProcessed = new HashSet<Cell>();
+            var cellsByVertex = BuildVertexLookup(baseCells);
 
             foreach (var cell in baseCells)
             {
@@ -129,22 +148,22 @@
                         activeCell = stackI.Pop();
 
                         // A cell can be pushed more than once before it is popped, and this skip
-                        // keeps it from being added twice.
+                        // keeps it from being added twice. The repeated push is needed: it moves
+                        // the cell to the top of the stack, and the order of the group, which
+                        // later becomes the cell Ids, depends on that.
                         if (cellsProcessed.Contains(activeCell))
                             continue;
 
                         cellsProcessed.Add(activeCell);
                         processedMesh.Add(activeCell);
 
-                        foreach (var processingCell in baseCells)
+                        foreach (var idx in FindCellsSharingVertex(activeCell, cellsByVertex))
                         {
+                            var processingCell = baseCells[idx];
                             if (cellsProcessed.Contains(processingCell))
                                 continue;
 
-                            if (SharesPointWith(activeCell, processingCell))
-                            {
-                                stackI.Push(processingCell);
-                            }
+                            stackI.Push(processingCell);
                         }
                     }
 
@@ -153,6 +172,38 @@
             }
 
             return splitMeshes;
+        }
+
+        /// <summary>
+        /// Maps each vertex index to the ascending list positions of the cells that use it as one
+        /// of their first three vertices.
+        /// </summary>
+        private Dictionary<int, List<int>> BuildVertexLookup(IList<Cell> baseCells)
+        {
+            var cellsByVertex = new Dictionary<int, List<int>>();
+
+            for (int idx = 0; idx < baseCells.Count; ++idx)
+            {
+                var cell = baseCells[idx];
+
+                // The set keeps a degenerate cell from being listed twice under one vertex.
+                var corners = new HashSet<int>();
+                corners.Add(cell[0]); corners.Add(cell[1]); corners.Add(cell[2]);
+
+                foreach (var corner in corners)
+                {
+                    List<int> positions;
+                    if (cellsByVertex.TryGetValue(corner, out positions) == false)
+                    {
+                        positions = new List<int>();
+                        cellsByVertex.Add(corner, positions);
+                    }
+
+                    positions.Add(idx);
+                }
+            }
+
+            return cellsByVertex;
         }
 
         private List<MeshDataCM2> CreateManagedMeshesAndIdentifyCells(IList<IList<Cell>> splitMeshes, Dictionary<int, Vertice> vertices, Dictionary<int, int> parentId_Priority, int errorCode, int warningCode)
@@ -211,19 +262,17 @@
         }
 
         /// <summary>
-        /// Only vertex positions 0 to 2 are compared, and one common index is enough.
-        /// </summary>
-        private bool SharesPointWith(Cell cellA, Cell cellB)
-        {
-            HashSet<int> intersections = new HashSet<int>();
-            intersections.Add(cellA[0]); intersections.Add(cellA[1]); intersections.Add(cellA[2]);
-
-            HashSet<int> tmp = new HashSet<int>();
-            tmp.Add(cellB[0]); tmp.Add(cellB[1]); tmp.Add(cellB[2]);
-
-            intersections.IntersectWith(tmp);
-
-            return intersections.Count > 0;
+        /// Only vertex positions 0 to 2 are looked up, and one common index is enough. The result
+        /// holds each list position once, in ascending order, and includes the cell itself.
+        /// </summary>
+        private SortedSet<int> FindCellsSharingVertex(Cell cell, Dictionary<int, List<int>> cellsByVertex)
+        {
+            var positions = new SortedSet<int>();
+            positions.UnionWith(cellsByVertex[cell[0]]);
+            positions.UnionWith(cellsByVertex[cell[1]]);
+            positions.UnionWith(cellsByVertex[cell[2]]);
+
+            return positions;
         }
 
         /// <summary>
